The two helpers that turn a time span into report text mishandle negative spans. The friendly display repeats the minus sign on every part, so minus ninety minutes reads as "-1 h -30 min". The hours:minutes:seconds form shows a sign only when at least one whole hour is involved, so minus thirty minutes comes out as "00:30:00", the same as plus thirty minutes. A negative span should read as its size with one leading minus sign in both forms. Positive spans, zero spans and sub-second spans must look exactly as they do now.

ToFriendlyDisplay builds its text from span.Days, span.Hours, span.Minutes and span.Seconds, each passed to AddPart, which skips zero values and otherwise writes the value, a space and the localized abbreviation. For a negative TimeSpan each of these components is negative or zero. So -5400 seconds gives Hours = -1 and Minutes = -30, and the text becomes "-1 h -30 min" with two minus signs. Read quickly, that looks like an arithmetic expression rather than a duration.

ToFriendlyDuration has the opposite problem. It writes ((int)span.TotalHours).ToString("00") followed by span.ToString("\\:mm\\:ss"). A custom TimeSpan format never writes a sign; it prints the absolute minutes and seconds. The only place a sign can appear is therefore the truncated hour count. For -5400 seconds that count is (int)-1.5 = -1, giving "-01:30:00", which is correct. For -1800 seconds it is (int)-0.5 = 0, giving "00:30:00", indistinguishable from a positive half hour. So the sign depends on whether the magnitude reaches an hour, which is a real bug even if today's report callers probably only pass counts of seconds that are never negative. These are general formatting helpers, and a span built from two timestamps can easily come out negative.

The fix is the same idea in both helpers: format the magnitude and put a single "-" in front. The obvious way is span.Duration() or span.Negate(), followed by the existing code. I am not doing that, because both throw OverflowException for TimeSpan.MinValue, and a formatting helper should not start throwing where it did not before. Taking Math.Abs of each integer component cannot overflow: Days of MinValue is around minus ten million, far from int.MinValue. For the duration form, Math.Abs(span.TotalHours) is a double, and its truncation to int fits just as the signed value did before. The minutes and seconds part can stay as it is, since the custom format already prints absolute values.

In ToFriendlyDisplay the parts are now added from Math.Abs of each component. If any part was added and the span is below TimeSpan.Zero, the first part gets a "-" prefix. Tying the sign to parts.Count > 0 handles the sub-second case naturally. A span of -0.4 seconds adds no part, gets no sign, and still falls through to the existing zero handling: "0 min" with showZero and empty text without it. That matches what it gives today, because today the sub-second components are also all zero.

In ToFriendlyDuration the early return for an exact zero span without showZero stays untouched. The sign is written only when span <= TimeSpan.FromSeconds(-1), so there is at least one whole second to show. Otherwise -0.4 seconds would print as "-00:00:00", a negative zero nobody wants. With this rule, -0.4 seconds gives "00:00:00", exactly as now.

Some concrete values. For ToFriendlyDisplay, -5400 seconds goes from "-1 h -30 min" to "-1 h 30 min", and -90061 seconds goes from "-1 d -1 h -1 min -1 s" to "-1 d 1 h 1 min 1 s". For ToFriendlyDuration, -1800 seconds goes from "00:30:00" to "-00:30:00". -5400 seconds stays "-01:30:00", because the new form writes "-" plus "01" plus ":30:00", the same text the old truncation produced. Positive spans take none of the new paths: Math.Abs leaves their components unchanged and the sign test is false, so 5400 seconds is still "1 h 30 min" and 26.5 hours is still "26:30:00".

Callers that pass a non-negative span see no difference. That covers the alarm-time and above-alert texts built from TimeSpan.FromSeconds of stored counts, the below-alert text built from a millisecond product, and FormatLogInterval, which takes a uint and cannot be negative. AddPart keeps its signature and behaviour. It simply never receives a negative value from ToFriendlyDisplay any more.

Both doc summaries gain a sentence about the single leading minus sign. The inline comments are extended to explain why magnitudes are used and when the sign appears, so the example texts in them stay true. The comment about the culture used by GetString is unaffected.

A test should pin down these cases. ToFriendlyDisplay of -5400 seconds gives "-1 h 30 min", and of -0.4 seconds gives "0 min" with showZero and "" without. ToFriendlyDuration of -1800 seconds gives "-00:30:00", of -5400 seconds "-01:30:00", and of -0.4 seconds "00:00:00". TimeSpan.MinValue should format in both helpers without throwing. The existing positive examples in the comments should continue to hold. The abbreviations come from the resources and depend on the UI culture, so those tests should either run under a fixed culture or compare against the resource strings.

@@ -50,17 +50,25 @@
 
         /// <summary>
         /// Returns a time span as days, hours, minutes and seconds, leaving out the parts that are zero.
+        /// A negative time span gives the parts of its size with a single minus sign in front.
         /// A zero time span gives "0 min" when showZero is set, else an empty text.
         /// </summary>
         public static string ToFriendlyDisplay(TimeSpan span, bool showZero)
         {
             // Milliseconds are dropped: 5400 s gives "1 h 30 min", and a span under one second
-            // adds no part.
+            // adds no part, whatever its sign. The parts of a negative span are all negative or
+            // zero, so their sizes are shown and the sign is written once in front: -5400 s gives
+            // "-1 h 30 min", not "-1 h -30 min". Math.Abs on the parts cannot overflow, unlike
+            // Duration() on TimeSpan.MinValue.
             List<string> parts = new List<string>();
-            AddPart(parts, span.Days, "DaysAbbreviation");
-            AddPart(parts, span.Hours, "HoursAbbreviation");
-            AddPart(parts, span.Minutes, "MinutesAbbreviation");
-            AddPart(parts, span.Seconds, "SecondsAbbreviation");
+            AddPart(parts, Math.Abs(span.Days), "DaysAbbreviation");
+            AddPart(parts, Math.Abs(span.Hours), "HoursAbbreviation");
+            AddPart(parts, Math.Abs(span.Minutes), "MinutesAbbreviation");
+            AddPart(parts, Math.Abs(span.Seconds), "SecondsAbbreviation");
+            if (parts.Count > 0 && span < TimeSpan.Zero)
+            {
+                parts[0] = "-" + parts[0];
+            }
             if (parts.Count == 0 && showZero)
             {
                 // GetString without a culture looks up the current UI culture, not
@@ -81,6 +89,7 @@
         /// <summary>
         /// Returns a time span as hours:minutes:seconds, counting all hours.
         /// A zero time span gives an empty text unless showZero is set.
+        /// A negative time span of at least one second gives its size with a minus sign in front.
         /// </summary>
         public static string ToFriendlyDuration(TimeSpan span, bool showZero)
         {
@@ -89,8 +98,12 @@
                 return "";
             }
             // TotalHours is truncated and folds in the days, so 26.5 hours gives "26:30:00" and
-            // 1800 seconds "00:30:00".
-            return ((int)span.TotalHours).ToString("00") + span.ToString("\\:mm\\:ss");
+            // 1800 seconds "00:30:00". The custom format never writes a sign and a truncated
+            // -0.5 hours is 0, so the hours are shown as a size and the sign is written once in
+            // front: -1800 seconds gives "-00:30:00" and -5400 seconds "-01:30:00". A span above
+            // -1 second shows as zero and gets no sign.
+            string sign = span <= TimeSpan.FromSeconds(-1) ? "-" : "";
+            return sign + ((int)Math.Abs(span.TotalHours)).ToString("00") + span.ToString("\\:mm\\:ss");
         }
 
         public static string GetStartMethodText(START_METHOD startMethod, bool localized)
